When the fault tab is left or disposed, the page asks the same question several times over: which view is visible, and whether this is an explicit disposal. Each should be asked once so the handling reads as one decision, with behaviour unchanged.

OnDeselecting reads deckWorkspace1.ActiveSmartPart three times: for the null test, to fill activeSmartPart, and as the argument to Hide. The code means one view throughout, but a reader has to satisfy himself that nothing between the reads can alter the answer. Dispose has a similar shape: one block guarded by disposing removes the workspace, and straight after it a second block tests disposing again together with components != null.

I take the visible view into a local at the top of OnDeselecting and use it for the test, the remembered field and the Hide call. That makes it plain that the view remembered is the view hidden. Passing activeSmartPart to Hide would also save a read, but that field means the view to come back to, and leaning on it for the hiding blurs the two roles. In Dispose I nest the components check inside the one disposing block. An early return when disposing is false would need care, because base.Dispose(disposing) has to run in both cases, so nesting is safer.

With a view V visible, the present lines store V and hide V, and so do the new ones, with a single read. With no visible view, both skip the block, leave activeSmartPart as it was and go on to base.OnDeselecting. For Dispose(true) with components null, both remove the workspace, skip components.Dispose and call the base. With components set, the removal still comes first and the components go second. Dispose(false) goes directly to the base either way.

The navigation code looks the workspace up by its registered name, so the removal has to stay on explicit disposal only, and it does. The one assumption is that reading ActiveSmartPart has no side effects, which is probably so for a property of this kind. A test should pin down that leaving the tab hides exactly the view it remembers, that leaving with nothing visible keeps the earlier one, and that explicit disposal drops the workspace registration.

@@ -37,12 +37,13 @@
 
         protected override void OnDeselecting(object caller, SideTabControlCancelEventArgs e)
         {
-            if (this.deckWorkspace1.ActiveSmartPart != null)
+            var visibleView = this.deckWorkspace1.ActiveSmartPart;
+            if (visibleView != null)
             {
-                this.activeSmartPart = this.deckWorkspace1.ActiveSmartPart;
+                this.activeSmartPart = visibleView;
                 // The view is hidden rather than closed, so OnSelecting can show the same instance
                 // again.
-                this.deckWorkspace1.Hide(this.deckWorkspace1.ActiveSmartPart);
+                this.deckWorkspace1.Hide(visibleView);
             }
 
             base.OnDeselecting(caller, e);
@@ -71,11 +72,11 @@
             {
                 // Undoes the constructor's registration, and only on explicit disposal.
                 RootWorkItem.Workspaces.Remove(this.deckWorkspace1);
-            }
 
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
